For MJPEG, SetCameraSettings can send a VIDEO_MJPEG_QUALITY outside the 1 to 10 scale: a CompressionLevel above 10 sends 0, and a negative one can send a negative number. Levels above 10 should request the lowest quality, and negative levels should send nothing, like level 0.

For MJPEG, the quality sent to the camera is 10/subParams.CompressionLevel in integer division. Levels 1 to 10 therefore give values from 10 down to 1. The only guard is CompressionLevel != 0, which prevents a division by zero but does not keep the result on that scale. Level 12 produces VIDEO_MJPEG_QUALITY=0, and level -4 produces VIDEO_MJPEG_QUALITY=-2. Someone who asks for very strong compression thus sends a number that no level from 1 to 10 can produce, and what the camera does with it is probably undefined.

The two ends need different treatment. A level above 10 still has a clear meaning, namely more compression than level 10, so I hold the quotient at 1 with Math.Max. Skipping the request for those levels would be simpler, but the camera would then keep whatever quality it had, which ignores what was asked for. A negative level has no such meaning, and holding its quotient at 1 would turn a nonsensical setting into maximum compression. I therefore tighten the guard to CompressionLevel > 0, so negative levels are skipped exactly as level 0 already is.

The division is currently written twice, once for the request and once for the logged request. I compute the quality once and use it in both, because otherwise the log could show a different value from the one that was sent. The comment above the condition says that levels above 10 give 0, so it has to change too.

With the new lines, level 12 sends 1 and level -4 sends nothing. Levels 1 to 10 keep their results: level 3 still sends 3, and levels 4 and 5 both still send 2. I leave that rounding alone, since those values are on the scale and existing setups may rely on them. A test should pin down levels 1, 5, 10 and 11 as sending 10, 2, 1 and 1, and levels 0 and -1 as making no MJPEG quality request.

@@ -105,18 +105,22 @@
 
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            // Level 0 is skipped because the quality is 10 divided by the level. With integer
-            // division, level 1 gives 10, level 3 gives 3, levels 4 and 5 both give 2, and any
-            // level above 10 gives 0.
-            if (subParams.StreamFormat == VideoStreamFormats.MJPEG && subParams.CompressionLevel != 0)
+            // The quality is 10 divided by the level, so level 0 and negative levels are skipped.
+            // With integer division, level 1 gives 10, level 3 gives 3, and levels 4 and 5 both
+            // give 2.
+            if (subParams.StreamFormat == VideoStreamFormats.MJPEG && subParams.CompressionLevel > 0)
             {
+                // Levels above 10 would divide down to 0, which is off the 1 to 10 scale, so they
+                // are held at 1, the lowest quality.
+                var quality = Math.Max(1, 10/subParams.CompressionLevel);
+
                 var resp = CameraHttpClient3.SendWebRequest(connUsername,
                     string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_MJPEG_QUALITY={2}", camIP, camPort,
-                                  10/subParams.CompressionLevel));
+                                  quality));
                 Logger.Log("Shift compressions of MJPEG: " + Environment.NewLine +
                            "Request: " +
                            string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_MJPEG_QUALITY={2}", camIP, camPort,
-                                         10/subParams.CompressionLevel) + Environment.NewLine +
+                                         quality) + Environment.NewLine +
                            "Answer: " + resp);
             }
             else if (subParams.StreamFormat == VideoStreamFormats.MPEG4)
